Stepping through a radio group on a menu only works forwards, and it gets stuck as soon as the next item is disabled or hidden: the click does nothing, yet that item is returned as if it had been chosen, and every further step lands on it again. Stepping should be possible in both directions, wrap at either end and pass over items that cannot be clicked. If no item can be clicked, nothing should be returned. The check mark should also move when the menu has never been opened. Existing calls must keep working.

PerformClickNext takes the first checked item of the group, adds one, wraps with the modulo, calls PerformClick on whatever stands there and returns it. That is fine as long as every item in the group can be clicked. It never asks whether the click has any effect, and there is no counterpart that goes the other way.

The trouble comes from PerformClick itself. In Windows Forms it does nothing for an item that is disabled or not available: no Click is raised, OnClick does not run and no check mark moves. The present lines return that item all the same, so the caller is told that a choice was made when none was. Because the checked item has not changed, the next call computes the same index and hits the same dead item.

Take a group of three, A, B and C, with A checked and B disabled. Today FindIndex gives 0, the index becomes (0+1)%3, which is 1, B ignores the click and B is returned. A stays checked, and calling again repeats exactly that, so C can never be reached by stepping. With the new loop the first candidate is (0+1+3)%3, again 1, and B is passed over. The next candidate is 2, C is clicked and C is returned.

I look for the starting point in the whole group and skip while walking. The tempting alternative is to filter the list down to clickable items first and keep the old arithmetic. That loses the position when the checked item is itself disabled: FindIndex would give -1 on the filtered list and the step would jump to the first clickable item instead of the one after the checked item. Walking the full list keeps the order the user sees on the menu.

The test for a candidate is Enabled and Available, the same two conditions PerformClick applies. Visible would be the wrong property, because a menu item only reports it as true while it is actually being shown, and stepping is most useful while the menu is closed. Available says whether the item is meant to be shown at all.

For the backward direction I add PerformClickPrevious with the same parameters and default group, and let both methods call one private routine with a step of 1 or -1. Two copies of the loop would invite the skip rule to drift apart. Adding the count before the modulo matters here, since C# keeps the sign of a negative left operand. From the first of three items the backward step is (0-1+3)%3, which is 2, the last item.

Having nothing checked needs one special case. Forwards, FindIndex's -1 already leads to index 0, as it does today. Backwards, -1 would give (-1-1+3)%3, which is 1 for three items, so the middle item would be picked. Starting from the count instead gives (3-1+3)%3, which is 2, so the last item is tried first, mirroring the forward case.

The loop runs once per item, so it always ends, and when something is checked that item comes last. If it is the only clickable one, it is clicked again and returned. That matches what a group with a single item does today, where (0+1)%1 is 0. If nothing in the group can be clicked, the result is null, where the old code returned an item that had ignored its click. The early null return above the loop is left alone.

The second gap is in RadioGroupItems, which OnClick uses to move the check mark. It asks GetCurrentParent for the menu. As I understand Windows Forms, that parent is only assigned when the strip lays out its items, whereas Owner is set as soon as an item is added to a collection. On a menu that has never been opened, the group is then empty, the click only raises the base event and the check mark stays where it was. Stepping would keep choosing the same item, just as with a disabled one.

So I ask Owner first and fall back to GetCurrentParent. For a menu that is open, both are normally the same strip, so an ordinary click by hand should behave as before. I prefer this to having the stepping routine set Checked on the items itself, because then a click raised in code and a click by the user would follow two different rules. An item on no menu at all still gets an empty group, and I reword the comment there because the old one speaks only of the parent.

As for callers, ListViewDisplayHelper returns the result of PerformClickNext for its view group, so the name, the parameters and the default value stay as they are. It gets the same item as today whenever the next one is clickable. The one new result to bear in mind is null for a group in which nothing is clickable. The method can already return null early, so callers probably cope with it, but whatever consumes that helper's return value should be checked.

Tests should build a ContextMenuStrip that is never shown and check both the returned item and which item is Checked afterwards. The cases I want pinned are A to C past a disabled B, the same with B's Available set to false, wrapping at both ends, nothing checked in each direction, a checked item that is itself disabled, and a group with no clickable item returning null with its check mark unmoved. A second group on the same menu should stay untouched throughout. The never-shown menu also confirms or refutes my reading of Owner against GetCurrentParent.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Menu item that behaves like a radio button within its group on the same parent menu.
+    /// A group can be stepped through in both directions with <see cref="PerformClickNext"/> and
+    /// <see cref="PerformClickPrevious"/>.
     /// </summary>
     [DefaultEvent("CheckedChanged")]
     public class ToolStripRadioMenuItem : ToolStripMenuItem
@@ -42,15 +44,19 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Gets the items of this item's RadioGroup on the menu it belongs to, including itself.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IEnumerable<ToolStripRadioMenuItem> RadioGroupItems
         {
             get
             {
-                // Without a parent menu, the group is empty and the click only raises the base
-                // event.
-                var items = GetCurrentParent()?.Items;
+                // The owner is known as soon as the item is added to a menu, even if that menu has
+                // never been opened. Without any menu, the group is empty and the click only raises
+                // the base event.
+                var items = (Owner ?? GetCurrentParent())?.Items;
                 if (items == null)
                 {
                     return Enumerable.Empty<ToolStripRadioMenuItem>();
@@ -82,12 +88,33 @@
         }
 
         /// <summary>
-        /// Clicks the item after the currently checked one for a specific RadioGroup and returns it.
+        /// Clicks the next item after the currently checked one for a specific RadioGroup and returns
+        /// it. Disabled and hidden items are passed over.
         /// </summary>
         /// <param name="Items"></param>
         /// <param name="RadioGroup"></param>
-        /// <returns></returns>
+        /// <returns>The clicked item, or null when no item in the group can be clicked.</returns>
         public static ToolStripRadioMenuItem PerformClickNext(ToolStripItemCollection Items, int RadioGroup = DefaultRadioGroup)
+        {
+            return PerformClickStep(Items, RadioGroup, 1);
+        }
+
+        /// <summary>
+        /// Clicks the closest item before the currently checked one for a specific RadioGroup and
+        /// returns it. Disabled and hidden items are passed over.
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <param name="RadioGroup"></param>
+        /// <returns>The clicked item, or null when no item in the group can be clicked.</returns>
+        public static ToolStripRadioMenuItem PerformClickPrevious(ToolStripItemCollection Items, int RadioGroup = DefaultRadioGroup)
+        {
+            return PerformClickStep(Items, RadioGroup, -1);
+        }
+
+        /// <summary>
+        /// Clicks the closest clickable item in the given direction: 1 is forwards, -1 is backwards.
+        /// </summary>
+        private static ToolStripRadioMenuItem PerformClickStep(ToolStripItemCollection Items, int RadioGroup, int step)
         {
             var radioGroupItems = Items?.OfType<ToolStripRadioMenuItem>().Where(x => x.RadioGroup == RadioGroup).ToList();
 
@@ -96,11 +123,32 @@
                 return null;
             }
 
-            // Wraps around: with nothing checked FindIndex gives -1 and the first item is clicked;
-            // from the last of 3 items, (2+1)%3 selects the first.
-            int index = (radioGroupItems.FindIndex(x => x.Checked) + 1) % radioGroupItems.Count;
-            radioGroupItems[index].PerformClick();
-            return radioGroupItems[index];
+            int count = radioGroupItems.Count;
+            int index = radioGroupItems.FindIndex(x => x.Checked);
+
+            // With nothing checked FindIndex gives -1, which leads forwards to the first item.
+            // Backwards, start behind the last item so that the last one is tried first.
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+
+            // Tries every item once, the checked one last. Wraps around: from the last of 3 items,
+            // (2+1+3)%3 selects the first; backwards from the first, (0-1+3)%3 selects the last.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var item = radioGroupItems[index];
+
+                // PerformClick does nothing for disabled or hidden items.
+                if (item.Enabled && item.Available)
+                {
+                    item.PerformClick();
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
